Automatic updates are scheduled poorly. The timer always waits a fixed six hours from program start, so someone who opens the app for a few hours at a time may never get an automatic check. A check that fails, for example because the network is briefly down, is also not retried for another six hours. Automatic checks should instead be due six hours after the last successful check, even across restarts. Failed runs should be retried sooner, with growing gaps. The status snapshot should also report when the last successful check happened and when the next automatic one is due, as `lastChecked` and `nextCheck` in Unix seconds.

Today `Initialize` creates `Schedule` with a due time and a period of `TimeSpan.FromHours(6)`, and the comment above it says outright that the first tick comes six hours after start, not immediately. The callback only takes `Gate` and calls `Start(false)` when `Automatic` is set. Nothing remembers when the last check happened. Every launch restarts the six-hour clock, and a run that ends in "error" is treated the same as one that succeeded: the next attempt is the next fixed tick.

The gap comes from two facts. The schedule is tied to process lifetime instead of to the last successful check. The run itself never tells the timer how it went. Both have to be fixed together. A persistent "last checked" time helps little if the timer still fires on a fixed period, and a retry delay needs a timer that can be re-armed at different intervals.

I switch the timer to one-shot. It is created with `Timeout.Infinite` for both due time and period and then armed by a new `Reschedule` helper. `Reschedule` computes a delay, stores the due moment in a new `NextCheck` field, and calls `Schedule.Change` with that delay and `Timeout.Infinite` as period. After every tick and every finished run the timer is armed again. The other option the code suggests is to keep the periodic timer and skip ticks that come too early. That still cannot fire sooner than the period, so it cannot give a quick retry or a prompt catch-up after start.

For "last successful check" I avoid storing a new key in the DPAPI preferences, so the saved format stays as it is. The task already rewrites `ManifestPath` each time a manifest verifies, inside the `lock (Gate)` block right after `Preferences` is saved. The write time of that file therefore is the last successful check. `Initialize` reads it into a new `LastChecked` field with `File.GetLastWriteTimeUtc`. The read is wrapped so that an `IOException` or `UnauthorizedAccessException` just leaves the field null instead of breaking startup. The same block that writes the manifest now sets `LastChecked = DateTime.UtcNow` and resets a new `Failures` counter to zero.

The delay comes from `NextDelay`. With `Automatic` off it simply returns `CheckInterval`, so the timer idles and `NextCheck` is reported as null. With failures pending it returns `RetryDelay(Failures)`: 15 minutes after the first failure, doubling each time and capped at `CheckInterval`. That gives 15, 30, 60, 120, 240 and then 360 minutes. With no check ever made it returns `StartupDelay` of two minutes. Otherwise it returns `LastChecked + CheckInterval - now`, clamped between `StartupDelay` and `CheckInterval`. The lower clamp keeps the first check from landing while the app is still starting up. The upper clamp protects against a manifest write time in the future, for example after the clock was moved back.

Two examples. Automatic is on, and the manifest was last written ten hours ago. Today the first check runs six hours after launch. With the new code the remaining time is minus four hours, which is clamped to two minutes, so the check runs almost at once. If the manifest was written one hour ago, the remaining time is five hours and the check runs then, instead of after a fresh six hours. If that check fails three times in a row, the next attempt is 60 minutes later instead of six hours.

Failure counting goes into the existing catch, after the line that returns when `Cancellation != cancellation`. That placement means a run that `Install` took over never counts. A run stopped by `Cancel` also does not count, because `Failures` is raised only when `cancellation.IsCancellationRequested` is false. A check that fails but falls back to `RestoreReady()` still counts. That is deliberate, because the server was not reached. A run whose manifest verified but whose download failed first resets `Failures` and then raises it to one. An automatic run therefore retries the download after 15 minutes, which is what an unattended updater should do.

The re-arming goes in the task's `finally`, after `Cancellation` is cleared and the source disposed. It runs only when `Cancellation` is null, `Schedule` is not null and `State` is not "installing". The first condition leaves the re-arm to a newer run that has already replaced this one. The second covers shutdown. The third keeps the task from publishing into a connection that `Install` has probably just cut through `disconnect`. After re-arming, the task publishes one more `Status()` snapshot so that the UI sees the new `nextCheck`. The `Changed` calls inside the run happened before the timer was armed.

The callback also changes. It returns at once if `Schedule` is null, so a tick already queued when `Stop` ran cannot start a check after shutdown. It calls `Start(false)` when `Automatic` is set, and calls `Reschedule` itself whenever `Cancellation` is still null afterwards. That covers automatic being off, and `Start` refusing because the state is "installing" and no run will re-arm the timer. When `Start` refuses because another run is in progress, that run's `finally` re-arms the timer. `Start` sets `NextCheck = null` when it accepts a run, so during a run the status does not show a due time that has already passed. A manual "check" or "download" thus also resets the automatic clock when it ends.

`Stop` now sets `Schedule` and `NextCheck` to null after disposing the timer. Without that, a run finishing after `Stop` would call `Change` on a disposed timer and get an `ObjectDisposedException`. `SetAutomatic` keeps its current behaviour when enabling, because `Start(false)` runs and its run re-arms the timer. When disabling, it now calls `Reschedule`, so `nextCheck` goes back to null at once.

`Status` gains two keys after "development": "lastChecked" and "nextCheck". Both are whole seconds since the Unix epoch, or null, computed by a small `UnixSeconds` helper from the UTC `DateTime?` fields. I use my own epoch arithmetic instead of relying on what `WindowsOwner.Now` counts from, since scheduling here is done in `DateTime.UtcNow`. Those `Now` values are probably Unix seconds too. Every existing key and value in the snapshot stays the same. The status and command handlers in the owner just return the dictionary, so they compile and work unchanged, and a front end that ignores unknown keys sees no difference.

The file header and the comment above the timer both describe the old six-hourly timer. Both are rewritten to describe the one-shot timer and its three cases. The catch and finally comments gain a sentence each for the new counting and re-arming. No other result, message, state name or stored preference changes. `RestoreReady`, manifest verification and the install handshake stay as they are.

A test should check `RetryDelay` directly, since it is internal and pure. Values 1 to 5 should give 15, 30, 60, 120 and 240 minutes, and 6 or more should give six hours. It should also check that a cancelled run leaves `Failures` unchanged, while a failed manifest fetch raises it and a verified manifest resets it. Another check should confirm that after `Stop` a finishing run neither throws nor re-arms the timer. Finally, it should confirm that with automatic off the status reports a null `nextCheck`.

@@ -4,8 +4,10 @@
  * installer process. All mutable static state is guarded by Gate, and every state change goes
  * through Changed, which pushes a fresh Status snapshot to the callback given to Initialize.
  * Initialize must run first: it loads Preferences, restores an already verified download, and
- * starts a six-hourly timer. WindowsUpdateManifest holds the stateless checks that both the live
- * check and restore-from-disk use.
+ * arms a one-shot timer that is re-armed after every run: a check is due six hours after the last
+ * successful one, failed runs are retried sooner with a growing delay, and a check that fell due
+ * while the program was closed runs shortly after start. WindowsUpdateManifest holds the
+ * stateless checks that both the live check and restore-from-disk use.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,23 @@
     static string Message;
     static double Progress;
     static Action<Dictionary<string, object>> Publish;
+    /// <summary>
+    /// UTC time of the last run that got a verified manifest, restored at start from the saved
+    /// manifest's write time; null when there has been none.
+    /// </summary>
+    static DateTime? LastChecked;
+    /// <summary>
+    /// UTC time the armed timer is due to run an automatic check; null while automatic updates
+    /// are off, while a run is in progress and after Stop.
+    /// </summary>
+    static DateTime? NextCheck;
+    /// <summary>
+    /// Runs in a row that failed for a reason other than cancellation; reset when a manifest
+    /// verifies.
+    /// </summary>
+    static int Failures;
+    static readonly TimeSpan CheckInterval = TimeSpan.FromHours(6);
+    static readonly TimeSpan StartupDelay = TimeSpan.FromMinutes(2);
 
     internal static string DirectoryPath { get { return Path.Combine(WindowsOwner.DirectoryPath, "Updates-stable"); } }
     static string ManifestPath { get { return Path.Combine(DirectoryPath, "latest.json"); } }
@@ -82,6 +101,49 @@
         }
     }
 
+    /// <summary>
+    /// Delay before the retry that follows the given number of consecutive failed runs: 15 minutes
+    /// after the first, doubling each time and capped at CheckInterval, so 15, 30, 60, 120, 240 and
+    /// then 360 minutes.
+    /// </summary>
+    internal static TimeSpan RetryDelay(int failures)
+    {
+        var minutes = 15.0 * Math.Pow(2, Math.Min(Math.Max(failures, 1), 16) - 1);
+        return minutes >= CheckInterval.TotalMinutes ? CheckInterval : TimeSpan.FromMinutes(minutes);
+    }
+
+    /// <summary>
+    /// Callers hold Gate. With automatic updates off the timer only idles at CheckInterval. After
+    /// failures the retry delay applies; otherwise the check is due one CheckInterval after the last
+    /// successful one, never sooner than StartupDelay and never later than CheckInterval from now.
+    /// </summary>
+    static TimeSpan NextDelay()
+    {
+        if (!Automatic) return CheckInterval;
+        if (Failures > 0) return RetryDelay(Failures);
+        if (LastChecked == null) return StartupDelay;
+        var remaining = LastChecked.Value + CheckInterval - DateTime.UtcNow;
+        if (remaining < StartupDelay) return StartupDelay;
+        return remaining > CheckInterval ? CheckInterval : remaining;
+    }
+
+    /// <summary>
+    /// Callers hold Gate. Arms the one-shot timer and records when the next automatic check is
+    /// due; NextCheck stays null while automatic updates are off. Does nothing after Stop.
+    /// </summary>
+    static void Reschedule()
+    {
+        if (Schedule == null) return;
+        var delay = NextDelay();
+        NextCheck = Automatic ? DateTime.UtcNow + delay : (DateTime?)null;
+        Schedule.Change((long)delay.TotalMilliseconds, Timeout.Infinite);
+    }
+
+    static object UnixSeconds(DateTime? time)
+    {
+        return time == null ? (object)null : (long)(time.Value - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+    }
+
     internal static void Initialize(Action<Dictionary<string, object>> publish)
     {
         lock (Gate)
@@ -93,11 +155,26 @@
             Preferences = WindowsOwner.ReadProtected("updater-stable.dpapi") ??
                 WindowsOwner.Obj("automatic", false, "highest", CurrentBuild);
             if (RestoreReady()) State = "ready";
-            // The first timer tick comes six hours after start, not immediately.
+            // The saved manifest is rewritten on every successful check, so its write time is the
+            // last successful check even across restarts.
+            try { if (File.Exists(ManifestPath)) LastChecked = File.GetLastWriteTimeUtc(ManifestPath); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            // The timer is one-shot and re-armed by Reschedule after every tick and every run, so
+            // a check that fell due while the program was closed runs StartupDelay after start.
             Schedule = new Timer(delegate
             {
-                lock (Gate) { if (Automatic) Start(false); }
-            }, null, TimeSpan.FromHours(6), TimeSpan.FromHours(6));
+                lock (Gate)
+                {
+                    // Stop clears Schedule; a tick already queued when it ran must do nothing.
+                    if (Schedule == null) return;
+                    if (Automatic) Start(false);
+                    // Start leaves Cancellation null when it refuses (for example while
+                    // installing); the timer is re-armed here then, otherwise the run re-arms it.
+                    if (Cancellation == null) Reschedule();
+                }
+            }, null, Timeout.Infinite, Timeout.Infinite);
+            Reschedule();
         }
     }
 
@@ -128,7 +205,9 @@
                 "mandatory", Preferences.ContainsKey("minimum") && CurrentBuild < WindowsOwner.Number(Preferences, "minimum"),
                 "progress", Progress,
                 "message", Message,
-                "development", false);
+                "development", false,
+                "lastChecked", UnixSeconds(LastChecked),
+                "nextCheck", UnixSeconds(NextCheck));
         }
     }
 
@@ -184,7 +263,10 @@
         {
             Preferences["automatic"] = enabled;
             WindowsOwner.SaveProtected("updater-stable.dpapi", Preferences);
+            // Turning automatic updates on checks at once and the run re-arms the timer; turning
+            // them off re-arms it at once so nextCheck clears.
             if (enabled) Start(false);
+            else Reschedule();
             return Status();
         }
     }
@@ -201,6 +283,9 @@
             if (Cancellation != null || State == "installing") return Status();
             Cancellation = new CancellationTokenSource();
             var cancellation = Cancellation;
+            // No automatic check is pending while a run is in progress; the run re-arms the timer
+            // when it ends.
+            NextCheck = null;
             if (State != "ready") Changed("checking");
             Task.Run(delegate
             {
@@ -226,6 +311,10 @@
                         // fetch stops these results from being saved. Highest and minimum are
                         // persisted before the manifest file.
                         cancellation.Token.ThrowIfCancellationRequested();
+                        // A verified manifest counts as a successful check even if the download
+                        // that follows fails; that failure raises Failures again in the catch.
+                        LastChecked = DateTime.UtcNow;
+                        Failures = 0;
                         Latest = release;
                         Preferences["highest"] = release.Build;
                         Preferences["minimum"] = release.Minimum;
@@ -300,6 +389,9 @@
                         // download falls back to ready, and a cancelled run returns to available
                         // if a release is known.
                         if (Cancellation != cancellation) return;
+                        // Every failure except a cancellation shortens the wait before the next
+                        // automatic attempt, including a failed check that falls back to ready.
+                        if (!cancellation.IsCancellationRequested) Failures++;
                         if (stage == "checking" && RestoreReady()) Changed("ready");
                         else if (cancellation.IsCancellationRequested) Changed(Latest == null ? "idle" : "available");
                         else Changed("error", FailureMessage(stage, error));
@@ -310,9 +402,16 @@
                     lock (Gate)
                     {
                         // The field is cleared only if it still holds this task's source, but the
-                        // source is always disposed here.
+                        // source is always disposed here. The finished run then re-arms the timer
+                        // and publishes the new nextCheck, unless a newer run owns the update, an
+                        // install has begun or Stop has run.
                         if (Cancellation == cancellation) Cancellation = null;
                         cancellation.Dispose();
+                        if (Cancellation == null && Schedule != null && State != "installing")
+                        {
+                            Reschedule();
+                            if (Publish != null) Publish(Status());
+                        }
                     }
                 }
             });
@@ -401,6 +500,9 @@
         lock (Gate)
         {
             if (Schedule != null) Schedule.Dispose();
+            // A null Schedule tells the timer callback and a finishing run not to re-arm.
+            Schedule = null;
+            NextCheck = null;
             if (Cancellation != null) Cancellation.Cancel();
         }
     }
